The item worksheet model repeats its own rules. The column naming rule appears once in a loose comment above the namespace and again on IsScaleItem, where it describes far more than that property. The equality rule is also told twice, and Equals spreads one condition over a cast, a null branch and a comparison. The remark about BlockSalesType sits on BlockSalesReason, so it documents the wrong member. State each rule once, on the type or member it governs, and let Equals read as a single condition. Mapped columns, property order and equality results must stay exactly as they are.

The comment block above the namespace says that ItemSyncGuid goes to column SyncGuid, that other attributed properties use their own names, and that equality rests on item GUID and store. The summary on IsScaleItem repeats the naming rule and adds the part that matters most: GetFieldMapping fills in the property name and "Item", so a rename moves the column. The summary on Equals repeats the equality rule. Anyone who adjusts one of these rules has two texts to keep in step, and nothing ties them together.

Placement is the second half of the problem. The block above the namespace is an ordinary comment, so it belongs to no symbol and editor help never shows it. The IsScaleItem text opens with "From here on", which makes sense only when reading top to bottom; as documentation of a bool property it is misleading. The BlockSalesType remark is attached to BlockSalesReason, a string, yet it talks about an int that is an enum in Worksheet321Model. Hovering over the reason shows a note about the type, and hovering over the type shows nothing.

I move the mapping rule into a summary on the class, directly above JobTableMapping, where the "Item" table is declared. It keeps both facts: the SyncGuid exception, and the fallback to the property name with its consequence for renames. The IsScaleItem summary then has nothing of its own left to say and goes away. The equality sentence leaves the top of the file as well, because the summary on Equals already covers it in more detail.

For the block sales remark, moving BlockSalesReason and BlockSalesType next to each other would also make the text fit, but I do not want to reorder properties. The mapping is probably discovered by reflection, and the declared order may then decide the order of generated columns. Moving only the documentation avoids that question. Every property keeps its position, type and attribute, and the wording of the remark stays the same.

Equals today casts with as, tests the result for null, returns false from that branch and then compares ItemSyncGuid and StoreID. That is one condition written as two exits. A type pattern joined to the two comparisons says the same thing in one return: it matches only when the object is non-null and of this type, and the && operators stop before other is read if it does not match. The explanation about other types moves from inside the body into the summary, since it describes the contract and not a cast that no longer exists.

Take two instances with the same ItemSyncGuid and StoreID 3, one with Price 10 and the other with Price 12. The present code gets a non-null cast and returns true; the new condition matches the pattern, finds both keys equal and returns true. Change the second StoreID to 4 and both forms return false. Pass null or a Worksheet251Model and the present code leaves through the null branch with false, while the new code fails the pattern and gives false too. Neither form throws for any of these.

One subtle difference would be possible if the base class overloaded the equality operator, because the present null test would go through that overload and a type pattern never does. That is unlikely for a plain model base, but it deserves a quick check. The pattern syntax should be no obstacle either: the file opens with a comment followed directly by the namespace and still uses Guid unqualified, which points to project-wide usings and a recent language version.

Worksheet261Processor uses this model as its type argument and receives lists of it wrapped in WorksheetModelExt, so neither the type nor its members may change shape, and they do not. A test should pin the equality table: same keys with a differing field, differing store, differing GUID, null, and an instance of another model. A second test could compare the mapped field names and their order before and after, which guards the promise that only the documentation around the properties moves.

@@ -1,10 +1,11 @@
-/*
- * Maps a full item worksheet row onto the Item table. ItemSyncGuid is written as column SyncGuid.
- * Every other attributed property uses its own name as the column name. Equality is defined by
- * item GUID and store, not by field values.
- */
 namespace MELDADEX.Central.Communication.Central.Worksheet
 {
+    /// <summary>
+    /// Maps a full item worksheet row onto the Item table. ItemSyncGuid is written as column
+    /// SyncGuid. Every other attributed property carries no Field or Table, and GetFieldMapping
+    /// fills them with the property name and "Item", so renaming such a property also renames the
+    /// column it targets.
+    /// </summary>
     [JobTableMapping(Table = "Item")]
     public class Worksheet261Model : WorksheetModelBase
     {
@@ -15,11 +16,6 @@
         [JobFieldMapping(Field = "SyncGuid")]
         public Guid ItemSyncGuid { get; set; }
 
-        /// <summary>
-        /// From here on the attributes carry no Field or Table. GetFieldMapping fills them with the
-        /// property name and "Item", so renaming a property here also renames the column it
-        /// targets.
-        /// </summary>
         [JobFieldMapping]
         public bool IsScaleItem { get; set; }
         [JobFieldMapping]
@@ -144,27 +140,27 @@
         public bool QuantityEntryNotAllowed { get; set; }
         [JobFieldMapping]
         public bool PriceMustBeEntered { get; set; }
+        [JobFieldMapping]
+        public string BlockSalesReason { get; set; }
+        [JobFieldMapping]
+        public DateTime? BlockSalesAfterDate { get; set; }
+        [JobFieldMapping]
+        public double Weight { get; set; }
+        [JobFieldMapping]
+        public bool Taxable { get; set; }
+        [JobFieldMapping]
+        public DateTime? BlockSalesBeforeDate { get; set; }
+        [JobFieldMapping]
+        public decimal LastCost { get; set; }
+        [JobFieldMapping]
+        public decimal ReplacementCost { get; set; }
+        [JobFieldMapping]
+        public bool WebItem { get; set; }
         /// <summary>
         /// BlockSalesType is an int in this model but an enum in Worksheet321Model, although both
         /// map to the same Item column name.
         /// </summary>
         [JobFieldMapping]
-        public string BlockSalesReason { get; set; }
-        [JobFieldMapping]
-        public DateTime? BlockSalesAfterDate { get; set; }
-        [JobFieldMapping]
-        public double Weight { get; set; }
-        [JobFieldMapping]
-        public bool Taxable { get; set; }
-        [JobFieldMapping]
-        public DateTime? BlockSalesBeforeDate { get; set; }
-        [JobFieldMapping]
-        public decimal LastCost { get; set; }
-        [JobFieldMapping]
-        public decimal ReplacementCost { get; set; }
-        [JobFieldMapping]
-        public bool WebItem { get; set; }
-        [JobFieldMapping]
         public int BlockSalesType { get; set; }
         [JobFieldMapping]
         public int BlockSalesScheduleID { get; set; }
@@ -209,18 +205,14 @@
         /// <summary>
         /// Two instances count as equal when they share ItemSyncGuid and StoreID, even if every
         /// other field differs. List methods that rely on Equals, such as Contains, IndexOf and
-        /// Remove, therefore treat them as the same entry.
+        /// Remove, therefore treat them as the same entry. Null and objects of any other type,
+        /// including Worksheet251Model, which also maps to Item, are never equal to this one.
         /// </summary>
         public override bool Equals(object obj)
         {
-            // The as cast yields null for any other type, including Worksheet251Model, which also
-            // maps to Item. Such comparisons return false.
-            var result = (obj as Worksheet261Model);
-            if (result == null)
-            {
-                return false;
-            }
-            return ItemSyncGuid == result.ItemSyncGuid && StoreID == result.StoreID;
+            return obj is Worksheet261Model other
+                && ItemSyncGuid == other.ItemSyncGuid
+                && StoreID == other.StoreID;
         }
     }
 }
